When an existing PPSR vehicle search is opened, the window title shows only the communication's Description. If that is blank, the title ends in a bare " - ". Even when it is filled in, the title never says which vehicle is being searched. The title should name the registration plate and VIN, and it should always show something after the dash, so open search windows can be told apart.

On load, the form reads the first Communication row. If its Oid is greater than zero, it appends " - " and communicationDR.Description to the title and puts the Oid in the status panel. The Description is the only thing the title can show. A search saved with an empty description gets the title "PPSR Vehicle Search Edit - " with nothing after the dash. Two searches with the same description, such as "Check vehicle", look the same in the taskbar even when they are for different vehicles. The plate and VIN are the real subject of this form, and the caller already loads them into the PPSRVehicleSearch table of the same DataSet, so the title can use them.

I will build the title detail in one small private method and call it from the existing-record branch of the load handler. The title composition then sits in one place. The "NEW" branch and the status panel call stay exactly as they are. I read the plate and VIN straight from the first row of the PPSRVehicleSearch table by the column names the bindings already use, RegistrationPlate and VIN. That avoids relying on a PPSRVehicleSearchDR constructor that this form never calls. System.Convert.ToString on the cell turns DBNull into an empty string, and System.Data is already imported for DataTable and DataRow.

Edge cases. The search table may be missing or empty, so I check for null and Rows.Count and treat either as "no vehicle". The two values are trimmed. When only one of plate or VIN is present, it appears alone, with no stray separator. When the description, plate and VIN are all empty, I fall back to "#" plus the Oid, which is known to be positive in that branch, so the title never ends in a dash. A null description counts as empty.

Examples with the new lines: an Oid of 42 with Description "Check ute", plate "ABC123" and an empty VIN gives "PPSR Vehicle Search Edit - Check ute (ABC123)". The present code gives "PPSR Vehicle Search Edit - Check ute". The same record with an empty description and VIN "6T1BF3EK5CU123456" in addition to the plate gives "PPSR Vehicle Search Edit - ABC123 / 6T1BF3EK5CU123456". The present code gives "PPSR Vehicle Search Edit - ". With all three empty, the new title is "PPSR Vehicle Search Edit - #42".

The comment above the load logic describes only the "NEW" title and the status panel, so it needs a sentence on how an existing search is titled. A test through ScreenDriver.Opened should pin these down: a description with a plate, a plate and VIN with no description, and all empty with the Oid fallback. It should also confirm that a row with Oid zero or less still reads "- NEW". Accept and cancel behaviour is untouched, because the title is computed once at load and nothing writes back to the DataSet.

@@ -32,7 +32,8 @@
             pPSRVehicleSearchBindingSource.DataSource = DataSet.Tables["PPSRVehicleSearch"];
 
             // Rows[0] requires a communication row. Oid zero or less titles the form "NEW";
-            // otherwise the Oid is also shown in the status panel.
+            // otherwise the title names the description and the vehicle searched for, and the
+            // Oid is also shown in the status panel.
             CommunicationDR communicationDR = new CommunicationDR(DataSet.Tables["Communication"].Rows[0]);
 
             if (communicationDR.Oid <= 0)
@@ -43,7 +44,7 @@
             }
             else
             {
-                this.Text = this.Text + " - " + communicationDR.Description;
+                this.Text = this.Text + " - " + BuildTitleDetail(communicationDR);
 
                 this.SetStatusPanelOid(communicationDR.Oid.ToString());
             }
@@ -80,6 +81,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Title text for a saved search: the description followed by the plate and VIN searched
+        /// for, in brackets. Without a description the plate and VIN stand alone, and with none of
+        /// the three the Oid is used, so the title never ends in a bare dash.
+        /// </summary>
+        private string BuildTitleDetail(CommunicationDR communicationDR)
+        {
+            string description = communicationDR.Description == null ? "" : communicationDR.Description.Trim();
+            string vehicle = "";
+
+            DataTable searchTable = DataSet.Tables["PPSRVehicleSearch"];
+            if (searchTable != null && searchTable.Rows.Count > 0)
+            {
+                DataRow searchRow = searchTable.Rows[0];
+                string plate = System.Convert.ToString(searchRow["RegistrationPlate"]).Trim();
+                string vin = System.Convert.ToString(searchRow["VIN"]).Trim();
+
+                if (plate.Length > 0 && vin.Length > 0)
+                {
+                    vehicle = plate + " / " + vin;
+                }
+                else
+                {
+                    vehicle = plate + vin;
+                }
+            }
+
+            if (description.Length == 0)
+            {
+                return vehicle.Length > 0 ? vehicle : "#" + communicationDR.Oid.ToString();
+            }
+
+            return vehicle.Length > 0 ? description + " (" + vehicle + ")" : description;
         }
 
         protected override void Dispose(bool disposing)
